Changing or clearing the transparency colour of an image gauge also sends the picture back to the top-left padding corner, so an aligned or manually placed picture loses its position. A colour change should only affect which pixels are transparent and leave the picture where it is.

OnTransparencyColorChanged clones mOriginalImage, applies MakeTransparent when the colour is not Color.Empty, and then calls OnImageChanged. That last call is the problem. As its summary says, OnImageChanged resets the position to the padding's top-left corner and the size to the natural size, and only then works out mIsTransparent. The reset makes sense for a new picture, but after a colour change the picture is the same one with the same dimensions, so there is no reason to discard its location.

Only the second half of OnImageChanged is needed here, because mIsTransparent depends on the gauge's colour and on the pixel format and palette of the new clone. I move that half into its own method, UpdateIsTransparent. OnImageChanged still calls it after the reset, and OnTransparencyColorChanged calls it directly. Saving the location before OnImageChanged and restoring it afterwards would also work, but the gauge would then probably raise two location changes for a move that should never happen. Simply dropping the OnImageChanged call would leave mIsTransparent stale, and the background would be painted wrongly.

Take a padding of 5 on every side and a small unstretched picture at (60,40). Setting the colour to Color.Magenta currently moves the picture to (5,5), whereas with the new code it stays at (60,40). Going back to Color.Empty has the same fault today, since OnImageChanged runs for that value too. With the new code the location is again kept, and mIsTransparent is decided by the alpha flag and the palette alone. A picture that already sits at the padding corner, as a stretched one probably does, shows no difference in location.

The reset probably also invalidated the picture's area as a side effect, so OnTransparencyColorChanged now invalidates mGauge.ImageBounds itself. It therefore does not depend on its caller to get the new pixels drawn. If a caller invalidates the same rectangle as well, that is harmless. A test should place a picture away from the corner, set a colour, switch to another and clear it, checking after each step that the gauge's ImageLocation and ImageSize are unchanged. It should also check that assigning a new picture still resets the position.

@@ -194,7 +194,8 @@
 
 		/// <summary>
 		/// Resets position to the padding's top-left corner and size to the natural size through
-		/// the clamping setters, then decides whether the background must show through.
+		/// the clamping setters, then updates mIsTransparent. Meant only for a picture that was
+		/// assigned or cleared, because the current position is lost.
 		/// </summary>
 		void OnImageChanged()
 		{
@@ -209,6 +210,15 @@
 				ImageSize = Size.Empty;
 			}
 
+			UpdateIsTransparent();
+		}
+
+		/// <summary>
+		/// Decides whether the background must show through the picture. Location and size are not
+		/// touched.
+		/// </summary>
+		void UpdateIsTransparent()
+		{
 			// Transparency comes from a set transparency colour or from an alpha channel in the
 			// pixel format.
 			mIsTransparent = !mGauge.ImageTransparencyColor.IsEmpty || (mImage != null && (mImage.PixelFormat & PixelFormat.Alpha) != 0);
@@ -246,7 +256,10 @@
 				mImage = mOriginalImage.Clone() as Image;
 				if (mGauge.ImageTransparencyColor != Color.Empty)
 					(mImage as Bitmap).MakeTransparent(mGauge.ImageTransparencyColor);
-				OnImageChanged();
+
+				// Only the pixels differ, so the picture keeps its location and size.
+				UpdateIsTransparent();
+				this.Invalidate(mGauge.ImageBounds);
 			}
 		}
 
